The login popup misbehaves when the player taps more than once. Each tap asks the navigator to close the popup again and adds another Closed subscription. If the player taps Facebook and then Guest before the close completes, the guest path runs, even though Facebook came first. The buttons also stay live during the close. A popup opened with other params can still fire the previous opening's callbacks. Only the first choice should count and run exactly once, further taps should be blocked until the popup opens again, and each opening should start clean.

Today the popup tracks the player's choice with two independent booleans, _guestButtonPressed and _facebookButtonPressed. Each click handler calls Nav.Popup.Close for the LoginPopup content type, then subscribes LoginPopup_Closed to Nav.Popup.Closed, then sets its flag. When Closed arrives for LoginPopup, the handler unsubscribes once, checks the guest flag first and the Facebook flag second, runs one callback, and clears both flags.

Several problems follow from that. Nothing stops a second tap, so a double tap calls Close twice and subscribes the handler twice. The duplicate subscription happens to be harmless, because the second invocation finds both flags cleared. The ordering is not harmless. Suppose the player taps Facebook and then Guest while the close animation runs. Both flags end up true, and the guest callback runs because the handler checks guest first, even though the player chose Facebook. The documented rule that guest wins when both flags are set is really a tie-break for a situation that should not exist.

The order inside each click handler is also fragile. The handler subscribes after it asks for the close and sets the flag last. If the navigator raises Closed synchronously from inside Close, which I still have to check, the event fires before anyone listens. The handler then stays subscribed with the flag set. The callback fires late, at whatever later moment a LoginPopup next closes, and probably during a different opening of the popup.

Open has a related weakness. The as-cast yields null for any other NavParams type, and the comment says the callbacks then keep what they held before. An opening without LoginPopupParams can therefore run the previous opening's continuation. That is stale state rather than a useful default, and every opening should start clean.

I will replace the two booleans with a single private choice value that has three states: none, guest and Facebook. Keeping two booleans plus an extra "closing" flag would be possible, but it would still allow contradictory states. One value expresses "first choice wins" directly and makes the tie-break unnecessary. Both public click methods keep their names and signatures, and both route through one private helper. The helper returns at once if a choice is already pending, records the choice, and makes the buttons non-interactable. It then does the unsubscribe and resubscribe of LoginPopup_Closed before it calls Nav.Popup.Close, so a synchronous Closed is still caught and only one subscription ever exists. Removing a handler that is not subscribed does nothing for a C# event, so the defensive -= costs nothing.

For blocking further taps, ignoring calls in code is the real guarantee. I also add two public Button fields, GuestButton and FacebookLoginButton, so the view can grey the buttons out during the close. They are inspector references that may not be wired yet in existing prefabs, so a small helper sets interactable only when each reference is non-null, using Unity's overloaded null check. With the fields unassigned, the behaviour is still correct. The player just sees no visual change.

Open now assigns both callbacks from the params when the cast succeeds and sets them to null otherwise, and the comment changes to say so. It also resets the pending choice, makes the buttons interactable again, and drops any leftover Closed subscription. One edge case follows. If the popup is reopened before the Closed for the earlier close arrives, that earlier choice is discarded instead of firing into the new session. I think that is the right trade, because the new opening carries its own callbacks.

In the handler, the content-type filter and the self-unsubscribe stay as they are. The handler then copies the pending choice, resets the field to none, and only then picks and invokes the matching callback through a switch. Clearing before the invoke matters. A continuation that reopens the login popup goes through Open, and state written after the callback could otherwise undo that. The previous code cleared the flags after the callback, so a reopen from inside it would leave no stale flag and no stale subscription. The summary comment is rewritten to drop the "guest wins" sentence and to describe the clear-before-invoke order.

Take a double tap in two orders to compare. With Facebook then Guest, the present code calls Close twice, subscribes twice, sets both flags, and runs the guest callback once. The new code calls Close once, ignores the Guest tap, and runs the Facebook callback once. With Guest tapped twice, both versions run the guest callback once, but the new code issues only one Close and leaves a single subscription. If Close raises Closed synchronously, the present code runs nothing at that point. The new code runs the chosen callback immediately.

Callers that invoke OnGuestButtonClick by name keep working. The method name is unchanged, and a single call still closes the popup and, once Closed for LoginPopup arrives, runs the guest continuation. Tests should pin down several cases. Facebook followed by Guest must run only the Facebook callback, and exactly once. A second click must not call Close a second time. An opening with non-login params must run neither callback. Reopening the popup after a completed choice must accept a new click. A Closed event for another content type must neither consume the choice nor unsubscribe the handler.

@@ -15,22 +15,33 @@
     public class LoginPopupView : PopupView
     {
         public Text FacebookConnectChiBonusText;
+        public Button GuestButton;
+        public Button FacebookLoginButton;
         
         private Action _onRegisterGuestButtonClicked;
         private Action _onRegisterFacebookButtonClicked;
 
-        private bool _guestButtonPressed;
-        private bool _facebookButtonPressed;
+        private enum LoginChoice
+        {
+            None,
+            Guest,
+            Facebook
+        }
+
+        private LoginChoice _pendingChoice = LoginChoice.None;
+
         protected override void Open(NavParams navParams)
         {
-            // The as-cast gives null for any other NavParams type; the callbacks then keep
-            // whatever they held before.
+            // The as-cast gives null for any other NavParams type; the callbacks are then
+            // cleared so that a previous opening's callbacks cannot run.
             var loginPopupParam = navParams as LoginPopupParams;
-            if (loginPopupParam != null)
-            {
-                _onRegisterGuestButtonClicked       = loginPopupParam.RegisterGuestButtonContinueCallback;
-                _onRegisterFacebookButtonClicked    = loginPopupParam.RegisterFacebookButtonContinueCallback;
-            }
+            _onRegisterGuestButtonClicked       = loginPopupParam != null ? loginPopupParam.RegisterGuestButtonContinueCallback : null;
+            _onRegisterFacebookButtonClicked    = loginPopupParam != null ? loginPopupParam.RegisterFacebookButtonContinueCallback : null;
+
+            // Every opening starts without a choice and with live buttons.
+            Nav.Popup.Closed -= LoginPopup_Closed;
+            _pendingChoice = LoginChoice.None;
+            SetButtonsInteractable(true);
 
             
             // "{0:n0}" adds group separators, which are then turned into dots; under a culture
@@ -45,25 +56,46 @@
             base.Close();
         }
 
+        private void SetButtonsInteractable(bool interactable)
+        {
+            if (GuestButton != null)
+                GuestButton.interactable = interactable;
+
+            if (FacebookLoginButton != null)
+                FacebookLoginButton.interactable = interactable;
+        }
+
         public void OnGuestButtonClick()
         {
-            Nav.Popup.Close(PouSmashLibrary.Data.Helpers.Enums.ContentType.LoginPopup);
-            Nav.Popup.Closed += LoginPopup_Closed;
-
-            _guestButtonPressed = true;
+            BeginClose(LoginChoice.Guest);
         }
 
         public void OnFacebookLoginButtonClick()
         {
+            BeginClose(LoginChoice.Facebook);
+        }
+
+        /// <summary>
+        /// The first choice wins; further clicks are ignored until the popup is opened again.
+        /// </summary>
+        private void BeginClose(LoginChoice choice)
+        {
+            if (_pendingChoice != LoginChoice.None)
+                return;
+
+            _pendingChoice = choice;
+            SetButtonsInteractable(false);
+
+            // Subscribe before asking for the close, so a Closed event raised during Close is not missed.
+            Nav.Popup.Closed -= LoginPopup_Closed;
+            Nav.Popup.Closed += LoginPopup_Closed;
             Nav.Popup.Close(PouSmashLibrary.Data.Helpers.Enums.ContentType.LoginPopup);
-            Nav.Popup.Closed += LoginPopup_Closed;
-            
-            _facebookButtonPressed = true;
         }
 
         /// <summary>
         /// Closed is raised for every popup, so other content types are ignored. The handler
-        /// removes itself so it runs once per click. Guest wins if both flags are set.
+        /// removes itself so it runs once per choice. The choice is cleared before its callback
+        /// runs, so the callback may open the popup again.
         /// </summary>
         void LoginPopup_Closed(PouSmashLibrary.Data.Helpers.Enums.ContentType contentType)
         {
@@ -72,19 +104,22 @@
 
             Nav.Popup.Closed -= LoginPopup_Closed;
             
-            if (_guestButtonPressed)
+            var choice = _pendingChoice;
+            _pendingChoice = LoginChoice.None;
+
+            Action callback = null;
+            switch (choice)
             {
-                if (_onRegisterGuestButtonClicked != null)
-                    _onRegisterGuestButtonClicked();
+                case LoginChoice.Guest:
+                    callback = _onRegisterGuestButtonClicked;
+                    break;
+                case LoginChoice.Facebook:
+                    callback = _onRegisterFacebookButtonClicked;
+                    break;
             }
-            else if (_facebookButtonPressed)
-            {
-                if (_onRegisterFacebookButtonClicked != null)
-                    _onRegisterFacebookButtonClicked();
-            }
-            
-            _guestButtonPressed = false;
-            _facebookButtonPressed = false;
+
+            if (callback != null)
+                callback();
         }
     }
 }
